View models built on this base class can report what is wrong with a single property, but never whether the object as a whole is in error. The object-level error text is always empty, even while a property message is on screen, so a save button or summary line has nothing to rely on.

The object-level error should list the outstanding property messages. A view model should also offer a bindable yes/no answer and an on-demand check that includes properties no view has queried. Views must be notified when the outcome changes. Per-property messages stay as they are.

The base class implements IDataErrorInfo, and only half of that contract does any work. The indexer asks PrepareErrorMessage for a text and hands it to the binding, while Error is hard-wired to string.Empty. The comment beside it says so openly: only per-property messages apply. Each message therefore lives just long enough to be returned, and nothing in the class knows a moment later that something is wrong.

Take a view model whose PrepareErrorMessage returns "Name is required" for "Name" while the name is blank. Today this["Name"] gives "Name is required" and Error gives an empty string. A view that wants to disable its save button has to repeat the rule somewhere else. With the new behaviour this["Name"] gives the same text, Error gives "Name is required", and HasPropertyErrors is true. Once the name is filled in and queried again, Error is empty and HasPropertyErrors is false.

The cause is missing memory, so I give the class some. A dictionary holds the latest message for every property name that has been checked, including the names whose message is empty. Keeping the clean names matters, because a later full check then knows which properties exist as far as validation goes, and not only those that are failing right now.

I could have Error walk all public properties by reflection and call PrepareErrorMessage for each. That covers everything without any bookkeeping, but it calls the override with names its author never expected, and it does so on every read of Error. Overrides probably switch on a handful of names, though nothing guarantees they tolerate arbitrary ones. Remembering the names that are really queried stays inside what the overrides already handle.

Moving to INotifyDataErrorInfo is the other obvious route. WPF listens to that interface by default on bindings, so every view over every derived view model could start showing errors it does not show today. The existing hook, PrepareErrorMessage, already fits IDataErrorInfo well, and completing that contract is the smaller and more predictable step for a base class with this many descendants across assets, inspection rounds and reports.

Remembering queried names leaves one gap: a property that no view has bound yet is never queried, so it would count as fine. ValidatedPropertyNames closes it. It is a virtual sequence, empty by default, in which a derived class lists the properties that must always be checked. ValidateProperties goes through the union of that list and the remembered names, asks PrepareErrorMessage for each, and returns true when nothing is outstanding. If a class lists "Code" and no view has touched it, ValidateProperties still finds its message.

The full check also deals with stale messages. If the rule for an end date depends on a start date, changing the start date does not by itself make the binding ask about the end date again, so the remembered text can lag behind. Calling ValidateProperties just before saving brings all of them up to date. It does not raise a change for the checked property itself, so the field's own red border still waits for its binding to query again. I accept that, since announcing a value change that never happened could mislead other listeners.

The names are copied to a list before the loop starts. Recording a message for a new name grows the dictionary, and an enumeration over its live keys would fail as soon as that happens. A handler reacting to a notification may also query the indexer in the middle of the loop, and the copy makes that harmless too.

Views need to hear about it, so a differing message leads to OnPropertyErrorsChanged, which raises PropertyChanged for Error and HasPropertyErrors. It is only called when the text differs from the one remembered, and a name seen for the first time counts as previously empty. Bindings that query a valid property over and over therefore stay silent. I make the method virtual because a derived class will often want to refresh its commands at the same moment.

This does mean that reading the indexer can now raise PropertyChanged, which it does not do today. A view that binds Error with validation switched on makes the binding query this["Error"], which normally yields an empty message, so nothing further is raised and there is no loop. A derived class that marks itself as modified on any PropertyChanged would react to the two new names, and that still has to be checked among the descendants, along with any that already declare a member called HasPropertyErrors or ValidateProperties.

For the text of Error I put one message per line. The dictionary is sorted by ordinal property name, so the order does not depend on which control happened to bind first. If "Name" and "Code" both fail with "Value is required", the summary shows that sentence once, because a repeated line without a property name tells the user nothing. If "Code" says "Code is too long" and "Name" says "Name is required", the two lines appear in that order.

Null needs some care in two spots. An override may return null for no error, and the indexer keeps passing that null through unchanged, while the memory stores it as empty so the length tests are safe. A null property name is legal for the indexer today, since it simply reaches PrepareErrorMessage, but it cannot be a dictionary key. It is therefore answered as before and not remembered. None of this is synchronised, and I expect it to run on the UI thread like the bindings themselves.

Tests should use a small derived class with switchable messages. They should pin that the indexer returns exactly what the override returns, null included, and that Error is empty before any query and after a correction. They should also cover the ordering and the collapsing of equal messages, a listed but never queried property being found by ValidateProperties, and the notifications for Error and HasPropertyErrors arriving once when a message changes and not at all when the same message is queried twice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Catel.IoC;
 using GalaSoft.MvvmLight;
 using ZenmeRex.Base.Interface;
@@ -7,7 +9,8 @@
 namespace ZenmeRex.Base.Default
 {
     /// <summary>
-    /// Generic ViewModelBase class.
+    /// Generic ViewModelBase class. Remembers the validation message of each checked property,
+    /// so that the view model can also report its errors as a whole.
     /// </summary>
     public abstract class ZenmeRexViewModelBase : ViewModelBase, IDataErrorInfo, IDisposable
     {
@@ -15,6 +18,10 @@
 
         private IServiceLocator _catelServiceLocator;
         private string _title;
+
+        // Latest message per checked property; an empty string marks a property without an error.
+        private readonly SortedDictionary<string, string> _propertyMessages =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         
         /// <summary>
         /// Selmetra Model that ViewModel is bound to...
@@ -77,12 +84,28 @@
         }
 
         /// <summary>
+        /// Called when the message of a property changes. Override to refresh commands as well.
+        /// </summary>
+        protected virtual void OnPropertyErrorsChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasPropertyErrors));
+        }
+
+        /// <summary>
         /// Override to return a message for the property; an empty string means no error.
+        /// The messages of all checked properties together make up <see cref="Error"/>.
         /// </summary>
         protected virtual string PrepareErrorMessage(string propertyName)
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Override to list properties that <see cref="ValidateProperties"/> must check even when
+        /// no binding has queried them yet.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidatedPropertyNames => Enumerable.Empty<string>();
 
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
         #endregion
@@ -92,8 +115,20 @@
         /// </summary>
         public string Error
         {
-            // An empty string reports no object-level error; only per-property messages apply.
-            get { return string.Empty; }
+            // One line per distinct message, ordered by property name; empty when nothing is wrong.
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    _propertyMessages.Values.Where(message => message.Length > 0).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any checked property currently has an error message.
+        /// </summary>
+        public bool HasPropertyErrors
+        {
+            get { return _propertyMessages.Values.Any(message => message.Length > 0); }
         }
 
         public string this[string propertyName]
@@ -101,7 +136,46 @@
             get
             {
                 // WPF binding queries this per property when validating.
-                return PrepareErrorMessage(propertyName); 
+                string message = PrepareErrorMessage(propertyName);
+                RememberPropertyMessage(propertyName, message);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Checks all listed and all previously queried properties again.
+        /// </summary>
+        /// <returns>True when no property has an error message.</returns>
+        public bool ValidateProperties()
+        {
+            // Copied first, because remembering a message can add to the dictionary.
+            foreach (string propertyName in ValidatedPropertyNames.Union(_propertyMessages.Keys).ToList())
+            {
+                RememberPropertyMessage(propertyName, PrepareErrorMessage(propertyName));
+            }
+
+            return !HasPropertyErrors;
+        }
+
+        private void RememberPropertyMessage(string propertyName, string message)
+        {
+            // A null name cannot be used as a key, so its message is not remembered.
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            string current = message ?? string.Empty;
+            string previous;
+            if (!_propertyMessages.TryGetValue(propertyName, out previous))
+            {
+                previous = string.Empty;
+            }
+
+            _propertyMessages[propertyName] = current;
+            if (current != previous)
+            {
+                OnPropertyErrorsChanged();
             }
         }
         #endregion
